The help-screen test checks only one tap, in the top corner, although the screen promises that any tap reloads the menu. A tap over a menu button hidden under the help screen is never tried. Nothing checks either that a tap on empty menu space does nothing.

The help test opens the menu, taps the Help button at 100 280 and checks that the help texture is drawn at (40,24,720,432). It then taps once at 700 20 and expects the output to start with "[scene] 0". That corner tap is just outside the help texture, which starts at y 24, and far from every menu button. So the test cannot tell whether a tap reloads the menu or whether it reaches a button still sitting under the help screen. The buttons the other tests use are at 100 190 (Play, which prints "yahoo" and "[scene] 1") and 100 360 (Share, which prints a "[url] mailto:" line). Under the present test, a help screen that let the tap through to those buttons would still pass.

I turn the test into a Theory that runs with three tap points: the existing 700 20, plus 100 190 and 100 360. For each one the tap must start with "[scene] 0" and must print no "[url]". With 700 20 the expectation is the same as today. With 100 190 a leaking tap would print "yahoo" first and fail the StartsWith check. With 100 360 it would print "[url] mailto:…" and fail the new DoesNotContain. I keep the method name, because the name already states the behaviour, and I keep every existing assertion.

The other gap is on the settled menu. Every menu test taps a button, but none shows that a tap away from the buttons is ignored. I add a test that opens the menu and taps at 400 20. The buttons are drawn from y 156 down to 403.2, so that point is probably clear of all of them. The test asserts that the tap prints no "[scene]" and no "[url]", which are outputs the buttons are known to produce. I leave out any claim about sounds, because the menu's Play tap prints "yahoo" rather than a "[sound]" line, so I cannot infer how other taps sound.

Both tests use OpenMenu, so the taps land after the 90 settling frames. They set no prefs or quit flag, so nothing needs resetting afterwards.

@@ -69,14 +69,21 @@
         Assert.StartsWith("yahoo\n[scene] 1\n", Run("tap 100 190"));
     }
 
-    [Fact]
-    public void HelpShowsOverTheMenuAndAnyTapReloadsTheMenu ()
+    // The second and third points lie over the Play and Share buttons under the help screen, so a
+    // tap there must reload the menu instead of reaching the button.
+    [Theory]
+    [InlineData(700, 20)]
+    [InlineData(100, 190)]
+    [InlineData(100, 360)]
+    public void HelpShowsOverTheMenuAndAnyTapReloadsTheMenu (int x, int y)
     {
         OpenMenu();
         var help = Run("tap 100 280");
         Assert.Contains("texture helpscreen (40,24,720,432)", help);
         Assert.DoesNotContain("[scene]", help);
-        Assert.StartsWith("[scene] 0", Run("tap 700 20"));
+        var tap = Run($"tap {x} {y}");
+        Assert.StartsWith("[scene] 0", tap);
+        Assert.DoesNotContain("[url]", tap);
     }
 
     [Fact]
@@ -91,6 +98,15 @@
     {
         OpenMenu();
         Assert.StartsWith("[url] " + store + "\n", Run("tap 100 440"));
+    }
+
+    [Fact]
+    public void TapsAboveTheMenuButtonsDoNothing ()
+    {
+        OpenMenu();
+        var tap = Run("tap 400 20");
+        Assert.DoesNotContain("[scene]", tap);
+        Assert.DoesNotContain("[url]", tap);
     }
 
     [Fact]
